The error messages raised while browsing folders and checking for duplicate names are too vague to act on. "No columns passed!" and "No valid columns passed!" do not say which folder was being browsed or which column ids were rejected. The duplicate-name check reports every parent folder as "not found" when only one lookup may have failed, and it hides the server's error code. The Browse documentation also refers to a type that does not exist. The messages should name the folder, the rejected columns and only the folders that failed, with their error codes, and the documentation should describe what the methods really do and throw.

Browse can refuse a request in two places because of its columns. Before anything is fetched, if the criteria carry no columns and the WebDAV helper reports a connection, it throws a plain Exception with the text "No columns passed!". Inside the try block, after every requested column id has been matched against the full tag list, it throws "No valid columns passed!" if none of the ids matched. Neither text names the folder that was being opened. The second one also hides the ids that were asked for, so whoever reads it cannot tell a typo in a column id from a column set that is missing entirely.

The second message is also reached in a case its wording does not fit. When the client is not connected and the column list is empty, the early check lets the call through on purpose. The requested id list is then empty, nothing can match, and the user sees "No valid columns passed!" even though no columns were passed at all. That should read the same as the connected case, because the cause is the same.

I want each message to say "Cannot browse folder X:" and then the reason. If no ids were requested, the reason is that no columns were requested. Otherwise the message lists the requested ids, joined with commas, and says that none of them matches a known tag. The ids are already in `allColumns.requestedColumnIds`, so the message can be built from that list without collecting anything new. `string.Join` accepts any element type, so I do not need to know what `Id` is.

I keep both throws as plain `Exception`. The first one sits outside the try block and reaches the caller directly. The second is caught and passed to `HandleException(scope, e)`, which probably turns it into a service exception of some kind. Changing the exception type would change which handler sees the error and what callers catch, and this is only about wording, so the type and the control flow stay as they are. Only the strings change.

For example, suppose a connected client browses `/reports` and asks for two column ids that no tag carries. Today the call fails inside the try with "No valid columns passed!". With the new text it fails at the same point with "Cannot browse folder /reports: none of the requested columns (a, b) matches a known tag.", where a and b are the ids as they print. A disconnected call with an empty list on the same path today yields "No valid columns passed!". Afterwards it yields "Cannot browse folder /reports: no columns were requested.", which matches the connected client's early message word for word. If just one of the requested ids matches, nothing changes: the unmatched ids are still dropped and the browse goes ahead.

The comment above the matching loop says unmatched names are "dropped without an error". That stays true for a partial match, but it should now say that the error appears only when nothing matches, and that the error then names the requested ids. I also add a short comment above the throw so that the split between the two messages reads naturally.

`FindDuplicatedNames` has a worse problem. It runs one property lookup per distinct parent path and waits for all of them. If any lookup fails, it throws a `ServiceException` whose text joins every parent path with a bare comma and says their properties "are not found". If three parents are checked and only one lookup fails, the message still blames all three. It also calls the failure "not found" when the result carries an `ErrorCode` that may say something else entirely. Browse already passes that same `ErrorCode` from `PropertyFind` to `ThrowPropertiesFindException`, so the value is available and means something.

To report only the failed folders I have to pair each path with its lookup. `findTasks` is built by projecting `paths` and calling `ToList`, so index i of one list belongs to index i of the other. I could pair them another way, by matching the first found object's path against the parent path as the success branch does. That fails here, though, because a failed result probably has no found objects to compare. Pairing by index is exact and needs no assumptions about failed results. I pair them with the indexed `Select` overload, keep the entries whose result is not successful, and format each as "path (error code)".

The condition that decides whether to throw must not change. Today it is `findTasks.Any(t => !t.Result.Success)`. Checking whether the new failed list has any entries is the same test, because that list holds exactly the tasks whose result is not successful, in path order. The `ServiceExceptionKind.Error` kind stays, and the else branch with the per-parent comparison is untouched. The message gains counts so a large batch stays readable: "Could not read the contents of 1 of 3 folder(s): B (code)". With parents A, B and C where only B fails, the old text was "Properties for some of the folders: A,B,C are not found". The new text names B alone, together with its error code.

One edge case: if a task itself faults instead of returning an unsuccessful result, `Task.WhenAll` throws before this point. That behaviour is unchanged and never reaches the message. An `ErrorCode` that prints as an empty value would only leave empty parentheses, which is acceptable for a diagnostic string.

The XML documentation on Browse says "Browses folder by BrowseFolder" and describes the parameter as "BrowseFolder that contains all required for browse", but the parameter type is `BrowseCriteria`. The exception tag says only "with kind". I want the summary to say that Browse lists the folder's contents, turns every requested id that matches a known tag into a column and skips the others. The parameter text should name the path, the columns and the preference handling. The returns text should describe the display name, columns and items. The exception tags should be truthful: a plain `Exception` raised before the lookup when a connected client passes no columns, `ServiceException` rethrown unchanged from inside the lookup, and other failures passed to the service's exception handler, with null returned only if that handler does not throw.

For `FindDuplicatedNames` I leave the summary and returns text alone, because what ends up in the dictionary is decided by the per-parent helper, which is defined outside this method. I only add an exception tag saying that a `ServiceException` is thrown when some parent folders cannot be read, and that it names those folders with their error codes.

Nothing here changes a result, an exception type, a default or the order of columns or items. Callers that register or call `FoldersService` compile and behave the same. Only code that compares these message texts would notice, and matching on free-form text like this is fragile anyway.

Tests should check the following. A connected browse with no columns throws a message containing the folder path. A browse whose ids all miss produces a message listing those ids, and one with an empty list produces the "no columns were requested" wording. A browse where one id matches still succeeds and has one column. For duplicate names, a mocked client where only the second of three lookups fails should give a message naming that path and its error code, containing "1 of 3" and leaving out the other two paths.

@@ -25,11 +25,21 @@
     #region Public methods
 
     /// <summary>
-    /// Browses folder by BrowseFolder
+    /// Lists the contents of the folder at <c>criteria.Path</c> as a list view. Every requested column id
+    /// that matches a known tag becomes a column; ids with no matching tag are skipped.
     /// </summary>
-    /// <param name="criteria">BrowseFolder  that contains all required for browse</param>
-    /// <returns>Results as ListView</returns>
-    /// <exception cref="ServiceException"> with kind</exception>
+    /// <param name="criteria">Folder path, requested columns and preference handling for the browse</param>
+    /// <returns>
+    /// List view holding the folder's display name, the resolved columns and the folder's child items;
+    /// null only if the service's exception handler does not throw
+    /// </returns>
+    /// <exception cref="Exception">
+    /// Thrown before the lookup when the client is connected and no columns are requested; the message names the folder.
+    /// </exception>
+    /// <exception cref="ServiceException">
+    /// Rethrown unchanged when raised during the lookup; other failures during the lookup, including a request in which
+    /// no column id matches a known tag, are passed to the service's exception handler.
+    /// </exception>
     public async Task<ListView> Browse(BrowseCriteria criteria)
     {
       var scope = string.Format(ScopePrefix, "Browse");
@@ -42,7 +52,7 @@
       {
         //Columns not passed. if connected - Exception, if not - we will allow to login that would pass columns
         if (webDavHelper.IsConnected)
-          throw new Exception("No columns passed!");
+          throw new Exception(string.Format("Cannot browse folder {0}: no columns were requested.", criteria.Path));
       }
 
       Stopwatch sw = null;
@@ -61,7 +71,8 @@
         };
 
         // Columns keep the requested order; names with no matching tag are dropped without an
-        // error.
+        // error as long as at least one column matches. If none match, the error names the
+        // requested ids.
         allColumns.requestedColumnIds.ForEach(rc =>
         {
           var t = allColumns.allTags.FirstOrDefault(at => at.Descriptor.Id == rc);
@@ -69,8 +80,15 @@
             allColumns.validColumnTags.Add(t);
         });
 
+        // Nothing left to show: tell apart "nothing was asked for" from "everything asked for is unknown"
         if (!allColumns.validColumnTags.Any())
-          throw new Exception("No valid columns passed!");
+        {
+          if (!allColumns.requestedColumnIds.Any())
+            throw new Exception(string.Format("Cannot browse folder {0}: no columns were requested.", criteria.Path));
+
+          throw new Exception(string.Format("Cannot browse folder {0}: none of the requested columns ({1}) matches a known tag.",
+            criteria.Path, string.Join(", ", allColumns.requestedColumnIds)));
+        }
 
         var propertiesToFind = allColumns.validColumnTags.Select(c => new PropertyToFind { Name = c.Descriptor.Name, Namespace = c.Descriptor.Namespace }).ToList();
 
@@ -153,6 +171,10 @@
     /// </summary>
     /// <param name="items">Items to process</param>
     /// <returns>List of items with duplicated ext and name as dictionary (path: name). For folders error='folder'</returns>
+    /// <exception cref="ServiceException">
+    /// Thrown when the contents of some parent folders cannot be read; the message names only those folders,
+    /// each with the error code returned for it.
+    /// </exception>
     public async Task<Dictionary<string, string>> FindDuplicatedNames(List<NamedObjectDescriptor> items)
     {
       var result = new Dictionary<string, string>();
@@ -168,10 +190,17 @@
       //Wait for all find own tasks
       await Task.WhenAll(findTasks);
 
-      //Check for failures...
-      if (findTasks.Any(t => !t.Result.Success))
-      {
-        throw new ServiceException("Properties for some of the folders: " + string.Join(",", paths) + " are not found", ServiceExceptionKind.Error);
+      //Check for failures. findTasks was built from paths in the same order, so index i of one belongs to index i of the other
+      var failedFolders = paths
+        .Select((p, i) => new { Path = p, Result = findTasks[i].Result })
+        .Where(f => !f.Result.Success)
+        .Select(f => string.Format("{0} ({1})", f.Path, f.Result.ErrorCode))
+        .ToList();
+
+      if (failedFolders.Any())
+      {
+        throw new ServiceException(string.Format("Could not read the contents of {0} of {1} folder(s): {2}",
+          failedFolders.Count, paths.Count, string.Join(", ", failedFolders)), ServiceExceptionKind.Error);
       }
       else
       {
